The donate and support links only lead to the English pages when the language setting is exactly "en-US", ignoring case. Someone who has chosen British English, plain "en", or any other English variant is sent to the Spanish pages instead. English should be recognised by its language part, whatever the region. The same decision is currently copied into three link properties, so a fix could easily reach one and miss the others. All three links must agree. Every other value, including the empty default, should still lead to the Spanish pages.

Three properties build language-dependent links: DonateUrl, Support and SupportUrl. Each one puts a base value (WebUrl or Web) in front of "/", then a segment, then a suffix. The segment comes from the same inline ternary in all three: `General.Language.Equals("en-US", System.StringComparison.OrdinalIgnoreCase)` chooses "- English", and any other value chooses "- Spanish". The doc comment above DonateUrl describes exactly that rule. "en-US" and "EN-us" give the English segment, and everything else, including the empty default, gives the Spanish one.

The comparison is too narrow for what it is meant to decide. It should ask whether the user reads English, but it only asks whether the setting is one specific culture name. "en-GB", "en-AU" and the neutral "en" all fail the check and end up on the Spanish pages. For a donate or support link this is a real usability problem. The user lands on a page in a language they did not pick, even though they clearly chose English.

The duplication causes its own trouble. The condition, its line wrapping and the two segment literals appear three times, and the SupportUrl copy is even indented differently from the other two. Broadening the check by hand in three places invites exactly the drift the task worries about: Support recognising "en-GB" while SupportUrl does not. So I want one private member that yields the language segment, with all three properties calling it.

For the check itself I will take the primary language subtag, meaning everything before the first '-', or the whole string when there is no dash. I compare that with "en" using OrdinalIgnoreCase, the same comparison kind the current code uses. I considered building a CultureInfo from General.Language and reading TwoLetterISOLanguageName. That route can throw CultureNotFoundException for values the system does not know, and its behaviour depends on the platform's culture data. A pure string split gives the same answer on every machine, needs no new import, and cannot fail for any non-null string. I also considered listing the English regions explicitly ("en-US", "en-GB", and so on). That list would never be complete, and it only repeats the present problem at a larger size.

The helper is a private static read-only property named LanguageSegment, placed next to the private fields at the top of the class. A property rather than a stored field matters here. General.Language is read every time a link is requested, which is probably how the current inline expressions behave too, so a language switch at run time is still reflected immediately. Caching the segment in the static constructor would freeze it at first access.

Some worked values show the difference. With General.Language set to "en-GB", today's DonateUrl gives WebUrl + "/- Spanish- Donate". Under the new code the primary subtag is "en", so it gives WebUrl + "/- English- Donate". With "en", today's SupportUrl gives WebUrl + "/- Spanish- Support". Now there is no dash, the whole string "en" is the primary subtag, and the result is WebUrl + "/- English- Support". With "EN-us" both versions give the English segment, because the subtag "EN" matches "en" when case is ignored. With the empty default, IndexOf returns -1, the primary subtag is "", and it does not equal "en", so the result stays on "- Spanish" as before. "es-ES" also stays Spanish.

Some edge cases need care. A value such as "eng" or "english" has no dash, so the whole string is compared with "en" and fails, and it keeps going to the Spanish pages. I prefer that to a prefix match, which would also catch unrelated strings beginning with "en". A leading dash, as in "-US", leaves an empty primary subtag and therefore gives Spanish, which is reasonable. A null General.Language already throws in the current code when Equals is called on it. The new code calls IndexOf on it and throws in the same situation, so that behaviour does not change, and the existing comment treats the empty string as the default anyway.

Callers notice only one thing. Non-"en-US" English settings now resolve to the English pages for DonateUrl, Support and SupportUrl. Every string keeps the same shape: base, "/", segment, suffix. The literals "- English", "- Spanish", "- Donate" and "- Support" stay exactly as they are, so nothing on the web side needs to change. Each public property keeps its name, type and expression-bodied form. The other properties, such as WebUrl and DownloadUrl, which the license screen and the update check read, are not affected. The doc comment above DonateUrl would become false, so I rewrite it to describe the new rule. I also give the helper a short comment saying which inputs select English.

A test should set General.Language to "en-US", "EN-us", "en", "en-GB", "", "es-ES" and "eng". For each one it should check the segment that appears in DonateUrl, Support and SupportUrl. The first four should give "- English" and the last three "- Spanish". It should also confirm that the three properties always agree for the same setting, since keeping them in step is the point of moving the decision into one place. Because the static constructor reads assembly metadata, the test probably needs to compare only the part of each string after the base value rather than the full URL.

@@ -13,6 +13,25 @@
 {
     private static readonly string _location;
     private static readonly FileVersionInfo _fileVersionInfo;
+
+    /// <summary>
+    /// The path segment shared by the localized links. Any English culture selects "- English":
+    /// the language part before the first '-' ("en" in "en", "en-US", "en-GB") is compared with
+    /// "en" ignoring case. Any other value, including the empty default, selects "- Spanish".
+    /// Read on each access, so a change of <see cref="General.Language"/> applies at once.
+    /// </summary>
+    private static string LanguageSegment
+    {
+        get
+        {
+            var language = General.Language;
+            var separator = language.IndexOf('-');
+            var primary = separator < 0 ? language : language.Substring(0, separator);
+            return primary.Equals("en", System.StringComparison.OrdinalIgnoreCase)
+                ? "- English"
+                : "- Spanish";
+        }
+    }
 
     /// <summary>
     /// The product's names, version and icon come from the program file; its addresses from the
@@ -60,13 +79,11 @@
     public static string WebUrl { get; private set; }
 
     /// <summary>
-    /// Only "en-US", compared ignoring case, selects the first segment; "EN-us" selects it too,
-    /// while any other value, including the empty default, selects the second.
+    /// Any English culture ("en", "en-US", "en-GB", compared ignoring case, so "EN-us" too)
+    /// selects the English segment, while any other value, including the empty default,
+    /// selects the Spanish one.
     /// </summary>
-    public static string DonateUrl => WebUrl + "/" + (General.Language.Equals("en-US",
-                                          System.StringComparison.OrdinalIgnoreCase)
-        ? "- English"
-        : "- Spanish") + "- Donate";
+    public static string DonateUrl => WebUrl + "/" + LanguageSegment + "- Donate";
 
     public static string PayPal { get; private set; }
     public static string PayPalUrl { get; private set; }
@@ -76,14 +93,8 @@
 
     public static string DownloadUrl { get; private set; }
 
-    public static string Support => Web + "/" + (General.Language.Equals("en-US",
-                                          System.StringComparison.OrdinalIgnoreCase)
-        ? "- English"
-        : "- Spanish") + "- Support";
+    public static string Support => Web + "/" + LanguageSegment + "- Support";
 
-    public static string SupportUrl => WebUrl + "/" + (General.Language.Equals("en-US",
-                                               System.StringComparison.OrdinalIgnoreCase)
-        ? "- English"
-        : "- Spanish") + "- Support";
+    public static string SupportUrl => WebUrl + "/" + LanguageSegment + "- Support";
 }
 }
